Most enums in this file write out a number for every member, even where the numbers simply count up from 0 or 1. Elsewhere in the file members carry no number at all, so there are two conventions. The written numbers repeat what the declaration order already says and hide the few enums whose values really are irregular.

Please settle on one convention for the enums that count without gaps, and say in the file how new members must be added. Every member must keep its present name, numeric value and position, because callers and stored data may depend on them.

What I have here is a set of plain enums, so there is no control flow to simplify. The repetition is in the numbering. DomainType says Domain = 0, SubDomain = 1, ProviderSubDomain = 2, DomainPointer = 3, which is exactly what C# assigns when nothing is written. The same holds for IPAddressPool, IntuneCompliantStatus, MaintenanceMode, ScheduleTaskParameterType, ScheduleType, UserLoginStatus and UserRestoreTypes, all of which start at 0 and go up by one.

A second group starts at 1 and then counts the same way: PackageStatus, SchedulePriority, ScheduleStatus, UserRole and UserStatus. There the first number carries information, because without it the enum would begin at 0. The numbers after it carry none, since each is the previous one plus one.

The file is not consistent about this either. NoStatus, the member that closes the enum just above PackageStatus, has no number, while PackageStatus right below it spells out all four. Someone reading from one to the other has to wonder whether the difference means something. As far as the language goes, it does not.

The cost is modest but real. When every member has a literal, a reader has to check each sequence for a gap or a duplicate to learn whether it is ordinary. If only meaningful numbers are written, a literal becomes a signal: this enum starts somewhere other than 0, or its values do not follow a plain count.

So the rule I want is that a gapless enum writes out its starting value only if that is not 0, and lets the compiler count from there. Flags stay fully written, because counting by one does not produce bit values. RoleAccessType stays fully written too. Callers use RoleAccessType.Delete in access attributes across many controllers, and I have no reason to touch what those attributes receive.

The obvious alternative is to go the other way and put a number on every member everywhere. That has a genuine advantage: with explicit literals, moving a line cannot change a value. It would be a smaller change too. But it keeps all the repetition and adds more, and it leaves the irregular enums looking just like the regular ones. Since the aim is to remove the repetition, I prefer the short form, provided the hazard it brings is stated plainly where people will read it.

That hazard is declaration order. Today somebody could sort UserRole alphabetically and nothing would change but the text, because each member carries its number with it. Afterwards the same sort would silently renumber roles. These values are probably stored or sent as integers somewhere, as enums of this sort usually are, so a silent renumbering would be serious. The header therefore has to say that order fixes the numbers and that new members go at the end.

A header alone is easy to miss for the enums where reordering is most tempting. In PackageStatus, New comes last after Cancelled, and in UserStatus, Pending is in the same spot; either one looks as if it could be moved up. UserRole lists ResellerCSR and PlatformCSR, then ResellerHelpdesk and PlatformHelpdesk, so it invites both sorting and regrouping. These three get a short summary of their own. I leave the others without one, because repeating the same warning on every enum would just trade one kind of repetition for another.

Taking UserRole as an example, PlatformCSR is 5 today because the line says so. Under the new form Administrator = 1 is kept, Reseller becomes 2, User 3, ResellerCSR 4 and PlatformCSR 5, with ResellerHelpdesk at 6 and PlatformHelpdesk at 7. A cast such as (UserRole)5 still gives PlatformCSR, and (int)UserRole.PlatformHelpdesk is still 7. For an enum that starts at 0, LocationIPAddresses is 6 by literal now and is 6 by count afterwards, as the seventh member after None at 0.

The zero default is the edge case to watch in the second group. An unset PackageStatus holds 0, which matches none of its members, since Active is 1. If I dropped the 1 from Active as well, 0 would suddenly mean Active and every state would shift down by one. That is why the starting literal stays in all five enums of that group, and why the existing header remark that several enums start at 1 stays true.

Nothing changes for compiled callers. C# copies enum constants into the calling assembly, so a caller that is not rebuilt keeps the numbers it already has, and those match the new ones. Member names, their order and the underlying type stay as they are in these enums, so parsing by name, ToString and any switch over the members behave as before. No using directive is needed.

A test here should pin the numbers rather than the style. For each converted enum it would compare every member with a literal integer, for instance ScheduleType.Monthly with 4, SchedulePriority.Lowest with 5, UserStatus.Pending with 4 and IntuneCompliantStatus.NotCompliant with 2. It would pass both before and after this change, which is the point. Later it would catch exactly the mistake the new form makes possible, a member inserted in the middle.

It is also worth asserting that 0 is not defined for the enums that start at 1, through Enum.IsDefined, because losing a starting literal is the most likely slip while making this change. Whether a project already holds such checks is something I still have to look up; if none does, a small table of names and numbers is enough.

@@ -3,6 +3,9 @@
  * domain, IP pool, maintenance, schedule and user states, plus a string-keyed settings contract.
  * Several enums start at 1, so a zero default matches no named member. DemandAccount and
  * DemandPackage are bit flags; the rest hold single values.
+ * Where values run without gaps, only a start other than 0 is written out and the compiler counts
+ * on from it. Declaration order then fixes the numbers, so add new members at the end and never
+ * reorder them. The bit flags and RoleAccessType spell out every value.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,10 +50,10 @@
 
     public enum DomainType
     {
-        Domain = 0,
-        SubDomain = 1,
-        ProviderSubDomain = 2,
-        DomainPointer = 3
+        Domain,
+        SubDomain,
+        ProviderSubDomain,
+        DomainPointer
     }
 
     public enum ExternalLoginType
@@ -73,28 +76,28 @@
 
     public enum IPAddressPool
     {
-        None = 0,
-        General = 1,
-        WebSites = 2,
-        VpsExternalNetwork = 3,
-        VpsManagementNetwork = 4,
-        PhoneNumbers = 5,
-        LocationIPAddresses = 6
+        None,
+        General,
+        WebSites,
+        VpsExternalNetwork,
+        VpsManagementNetwork,
+        PhoneNumbers,
+        LocationIPAddresses
     }
 
     public enum IntuneCompliantStatus
     {
 
-        NotAvailable = 0,
-        Compliant = 1,
-        NotCompliant = 2
+        NotAvailable,
+        Compliant,
+        NotCompliant
     }
 
     public enum MaintenanceMode
     {
-        Off = 0,
-        Starting = 1,
-        On = 2
+        Off,
+        Starting,
+        On
     }
 
     public enum O365HealthShortStatus
@@ -105,12 +108,15 @@
         NoStatus
     }
 
+    /// <summary>
+    /// New stays after Cancelled: in any earlier position it would take a different number.
+    /// </summary>
     public enum PackageStatus
     {
         Active = 1,
-        Suspended = 2,
-        Cancelled = 3,
-        New = 4
+        Suspended,
+        Cancelled,
+        New
     }
 
     public enum RoleAccessType
@@ -133,64 +139,71 @@
     public enum SchedulePriority
     {
         Highest = 1,
-        AboveNormal = 2,
-        Normal = 3,
-        BelowNormal = 4,
-        Lowest = 5
+        AboveNormal,
+        Normal,
+        BelowNormal,
+        Lowest
     }
 
     public enum ScheduleStatus
     {
         Idle = 1,
-        Running = 2
+        Running
     }
 
     public enum ScheduleTaskParameterType
     {
-        String = 0,
-        Integer = 1,
-        Boolean = 2,
-        DateTime = 3
+        String,
+        Integer,
+        Boolean,
+        DateTime
     }
 
     public enum ScheduleType
     {
-        OneTime = 0,
-        Interval = 1,
-        Daily = 2,
-        Weekly = 3,
-        Monthly = 4
+        OneTime,
+        Interval,
+        Daily,
+        Weekly,
+        Monthly
     }
 
     public enum UserLoginStatus
     {
-        Enabled = 0,
-        Disabled = 1,
-        LockedOut = 2
+        Enabled,
+        Disabled,
+        LockedOut
     }
 
     public enum UserRestoreTypes
     {
-        Email = 0,
-        Sms = 1
-    }
-
+        Email,
+        Sms
+    }
+
+    /// <summary>
+    /// The members are neither sorted nor grouped, but their order fixes the numbers 1 to 7, so do
+    /// not rearrange them.
+    /// </summary>
     public enum UserRole
     {
         Administrator = 1,
-        Reseller = 2,
-        User = 3,
-        ResellerCSR = 4,
-        PlatformCSR = 5,
-        ResellerHelpdesk = 6,
-        PlatformHelpdesk = 7
-    }
-
+        Reseller,
+        User,
+        ResellerCSR,
+        PlatformCSR,
+        ResellerHelpdesk,
+        PlatformHelpdesk
+    }
+
+    /// <summary>
+    /// Pending stays after Cancelled: in any earlier position it would take a different number.
+    /// </summary>
     public enum UserStatus
     {
         Active = 1,
-        Suspended = 2,
-        Cancelled = 3,
-        Pending = 4
+        Suspended,
+        Cancelled,
+        Pending
     }
 }
